When BigHelmetGatlingPea cannot finish loading, it still leaves its mark on the game. The Harmony patches go in before the asset bundle is even opened. A missing bundle, a missing prefab or a failed plant registration therefore leaves the game patched for a plant that does not exist. We want the patches to stay in place only when plant 5080 is actually registered. If only the almanac text fails, the plant and its patches should stay, and the log should say that the almanac entry failed, not the plant registration. Existing messages for the other failures should keep their wording.

Load currently begins with its side effects. Its first statement applies every Harmony patch in the assembly, its second registers BigHelmetGatlingPeaComponent with IL2CPP, and only then does it try to open the asset bundle. Each later stage that fails writes to the console and returns, and nothing on those paths undoes the first two steps. The comment at the top of the file says as much: the plant stays unregistered while the earlier patches and type registration remain in place.

That is the wrong state to end in. The patches belong to this assembly and probably exist only to support this one plant, so once the plant is absent they have no purpose, yet they still run inside the game's own methods. A player whose bundle fails to load gets modified behaviour and no plant to show for it. The cause is purely the order of the work, plus the fact that the return value of CreateAndPatchAll is thrown away, which leaves nothing to undo the patches with.

The asset stage is the easy half. Reading the bundle and the two GameObjects does not appear to need either the patches or the injected type, because the component is handed to CustomCore separately, as a type argument to RegisterCustomPlant. I therefore move all of the asset work ahead of the side effects, into a method that returns false on failure and hands back the prefab and preview on success. Load then stops before touching anything. The one assumption to check is that the prefab in the bundle does not itself carry the component.

Plant registration is different. I cannot simply register the plant first and patch afterwards, because CustomCore or the component may rely on the patches once the plant exists, and today's order guarantees they are there. I keep the patches ahead of RegisterCustomPlant, hold on to the Harmony instance and call UnpatchSelf if the registration throws. CreateAndPatchAll is called without an id, so the instance gets a generated one, and UnpatchSelf removes only the patches owned by that id. Patches from CustomCore or from other plugins are not affected.

Wrapping the whole of Load in one try block and always unpatching in the catch would be shorter, but it would be wrong for the almanac. Today RegisterCustomPlant and AddPlantAlmanacStrings share a single try block. If the second call throws, the plant is already registered, and removing the patches at that point would leave a live plant without the code that supports it. That is worse than the present behaviour, so the two calls need separate handling.

I give the almanac call its own try block, whose catch only logs. It also gets its own message, 注册图鉴文本失败, because the existing 注册植物失败 would claim that the plant failed when it did not. That is the only log wording that changes. The bundle, prefab and plant registration messages keep their text, including the stack trace line that follows each caught exception.

Take a bundle lookup that returns null. Under the present lines, the patches are applied, the type is registered, the console shows the message that the resource bundle is null, and Load returns with the patches still active. Under the new lines, the same message appears, TryLoadPrefabs returns false, and Load returns before either side effect has happened. A bundle that loads but lacks BigHelmetGatlingPeaPreview follows the same path: preview is null, the prefab message is written, and nothing gets patched.

Now take an exception from RegisterCustomPlant with the message "duplicate id". Today the console shows 注册植物失败: duplicate id and the stack trace, and Load finishes with the patches in place. Afterwards the same two lines are written, the patches are removed, and Load returns without attempting the almanac text for 5080. If AddPlantAlmanacStrings throws instead, the log reads 注册图鉴文本失败 with the exception's message, while the plant and the patches both remain.

The type registration cannot be rolled back in the same way; I know of no counterpart in ClassInjector that I would trust here. An injected type that nobody instantiates should be harmless, so it may remain after a failed plant registration. I do place it before the patching rather than after it. If RegisterTypeInIl2Cpp throws, that exception still leaves Load as it does now, but no patches have been applied by then. It still precedes RegisterCustomPlant, which satisfies the requirement that the type be known before any component is created.

Two limits remain. If CreateAndPatchAll itself throws partway through, the exception escapes Load just as it does today, and any patches already applied stay, since no instance has been returned to undo them with. That is a fault in the plugin's own patches rather than in its assets or registration, so I leave it alone. The other limit is a RegisterCustomPlant call that throws after recording part of the plant. I treat any exception there as an unregistered plant, which is probably right, but CustomCore's behaviour still has to be checked.

The successful path should look the same to a player. The plant gets the same id, the same conveyor pairs, the same numeric arguments and the same almanac text. The only difference is that the assets are read, and then the component type registered, before the patches go in rather than after. If one of the patches happened to target asset loading, that order would matter, so it is worth a quick look through the patch classes. The comment at the top also has to change, because its account of the sequence and of what survives a failure would otherwise be false.

Tests need a running game or a stub of CustomCore, but the cases to pin down are clear. With a missing bundle, and again with a missing prefab, the assembly should own no Harmony patches after Load. With a throwing RegisterCustomPlant, its patches should be gone while those of other plugins remain. With a throwing AddPlantAlmanacStrings, both the plant and its patches should still be there. A normal load should end with the patches active, the plant registered and its almanac entry present.

@@ -1,10 +1,11 @@
 /*
- * Registers the custom plant when the plugin loads. It applies this assembly's Harmony patches and
- * registers the component type with IL2CPP. It then loads an asset bundle, adding an ".android"
- * suffix on Android, and reads the prefab and preview objects. Finally it registers plant 5080
- * with CustomCore, along with its almanac text. Each loading stage logs and returns on an
- * exception or a null result, so the plant stays unregistered while the earlier patches and type
- * registration remain in place.
+ * Registers the custom plant when the plugin loads. It first loads an asset bundle, adding an
+ * ".android" suffix on Android, and reads the prefab and preview objects. Only when both are
+ * present does it register the component type with IL2CPP and apply this assembly's Harmony
+ * patches. It then registers plant 5080 with CustomCore, followed by its almanac text. A failed
+ * asset stage logs and returns before anything is patched. A failed plant registration logs and
+ * removes the patches again, so that only the IL2CPP type registration remains. A failed almanac
+ * entry is only logged, and the plant and its patches stay in place.
  */
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -23,12 +24,14 @@
         /// </summary>
         public const int PLANT_ID = 5080;
 
-        public override void Load()
+        /// <summary>
+        /// Reads the prefab and preview objects from the asset bundle. On any failure it logs the
+        /// cause and returns false.
+        /// </summary>
+        private static bool TryLoadPrefabs(out UnityEngine.GameObject prefab, out UnityEngine.GameObject preview)
         {
-            Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
-            // Must come before any BigHelmetGatlingPeaComponent is created, because its
-            // parameterless constructor allocates through ClassInjector.
-            Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<BigHelmetGatlingPeaComponent>();
+            prefab = null;
+            preview = null;
 
             UnityEngine.AssetBundle bundle = null;
             try
@@ -40,17 +43,15 @@
             {
                 System.Console.WriteLine($"[BigHelmetGatlingPea] 加载 AssetBundle 失败: {loadEx.Message}");
                 System.Console.WriteLine($"[BigHelmetGatlingPea] 堆栈跟踪: {loadEx.StackTrace}");
-                return;
+                return false;
             }
 
             if (bundle == null)
             {
                 System.Console.WriteLine("[BigHelmetGatlingPea] AssetBundle 加载失败，资源包为 null");
-                return;
+                return false;
             }
 
-            UnityEngine.GameObject prefab = null;
-            UnityEngine.GameObject preview = null;
             try
             {
                 prefab = bundle.GetAsset<UnityEngine.GameObject>("BigHelmetGatlingPeaPrefab");
@@ -60,7 +61,7 @@
             {
                 System.Console.WriteLine($"[BigHelmetGatlingPea] 从 AssetBundle 读取预制体失败: {assetEx.Message}");
                 System.Console.WriteLine($"[BigHelmetGatlingPea] 堆栈跟踪: {assetEx.StackTrace}");
-                return;
+                return false;
             }
 
             // A failed lookup can return null without throwing, so both results are checked apart
@@ -68,8 +69,24 @@
             if (prefab == null || preview == null)
             {
                 System.Console.WriteLine("[BigHelmetGatlingPea] 预制体 BigHelmetGatlingPeaPrefab / BigHelmetGatlingPeaPreview 加载失败");
+                return false;
+            }
+
+            return true;
+        }
+
+        public override void Load()
+        {
+            // Assets come first, so a missing bundle or prefab leaves the game unpatched.
+            if (!TryLoadPrefabs(out UnityEngine.GameObject prefab, out UnityEngine.GameObject preview))
+            {
                 return;
             }
+
+            // Must come before any BigHelmetGatlingPeaComponent is created, because its
+            // parameterless constructor allocates through ClassInjector.
+            Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<BigHelmetGatlingPeaComponent>();
+            Harmony harmony = Harmony.CreateAndPatchAll(Assembly.GetExecutingAssembly());
 
             try
             {
@@ -96,7 +113,18 @@
                     15f,
                     1000
                 );
+            }
+            catch (System.Exception registerEx)
+            {
+                System.Console.WriteLine($"[BigHelmetGatlingPea] 注册植物失败: {registerEx.Message}");
+                System.Console.WriteLine($"[BigHelmetGatlingPea] 堆栈跟踪: {registerEx.StackTrace}");
+                // Without the plant the patches serve nothing, so they are taken out again.
+                harmony.UnpatchSelf();
+                return;
+            }
 
+            try
+            {
                 // Name and description are Chinese text using Unity rich-text color tags.
                 CustomCore.AddPlantAlmanacStrings(
                     PLANT_ID,
@@ -107,11 +135,11 @@
                     "<color=#3D1400>特点：</color><color=red>攻击同机枪豌豆炮台，发射铁豌豆，发射的铁豌豆有1/3的概率为橄榄豌豆</color>\n\n" +
                     "<color=#3D1400>这是一位笨拙的橄榄队队员，虽然行动缓慢，但是却能赢下场场比赛，因为他庞大的体型，完全把球门堵住了</color>");
             }
-            catch (System.Exception registerEx)
+            catch (System.Exception almanacEx)
             {
-                // A registration failure is only logged, and Load then returns normally.
-                System.Console.WriteLine($"[BigHelmetGatlingPea] 注册植物失败: {registerEx.Message}");
-                System.Console.WriteLine($"[BigHelmetGatlingPea] 堆栈跟踪: {registerEx.StackTrace}");
+                // The plant is registered by now and keeps its patches, so this is only logged.
+                System.Console.WriteLine($"[BigHelmetGatlingPea] 注册图鉴文本失败: {almanacEx.Message}");
+                System.Console.WriteLine($"[BigHelmetGatlingPea] 堆栈跟踪: {almanacEx.StackTrace}");
             }
         }
     }
